The core service exposes its connection state as five separate bool properties, and the event that announces a state change carries no information about what changed. Anyone who wants to know how the application is connected, or which connection has just come or gone, has to read every flag and keep old copies of each. We want callers to be able to get the whole connection state as one value, and to learn which connections differ from the state they last saw. Existing implementations and callers of the service must keep compiling and behaving as they do today.

The interface summary says that the state is exposed through the Is...Connected and IsOfflineMode flags. Spelled out, that means IsLocalServerConnected, IsLocalServerConnectedViaIP, IsGfzConnected, IsGfzServerConnected and IsOfflineMode. Each is a plain bool with a getter, and nothing joins them. A presenter that wants to show the current situation asks five questions and assembles the answer itself, and each presenter that does so repeats the same assembly.

The weak spot is sharpest at ConnectionStateChanged. It is declared as a plain System.EventHandler, so the arguments say only that something changed. A handler that reacts differently to a lost local server and to a lost Gfz connection has to remember the earlier value of each flag involved and compare them one by one. It is easy to forget one of them, and nothing in the declaration warns about it.

The obvious place for a combined state is a new property on ICoreService. I decide against that, because CoreService implements this interface, and a new abstract member stops it from compiling until it is extended as well. A member with a default body avoids that in principle, but it depends on a language version and a runtime that this code probably does not target. Extension methods beside the interface give callers the same calling style and leave the contract untouched.

Changing the event to carry richer arguments is the other route that suggests itself. It alters the delegate type, so the implementer and every subscriber that names the old type have to follow, and the implementer would need to work out the difference itself. I keep the event exactly as it is and let the subscriber hold the last state it has seen. That puts the memory where the interest is, and two subscribers can each keep their own view.

For the value itself I choose a flags enum over a simple one with a single current mode. The declarations do not say that the bools exclude each other. A single mode needs an order of precedence, for instance whether an IP connection outranks an ordinary local one, and I would be inventing that order. With one bit per flag nothing is ranked and nothing is lost, and a caller who wants a precedence can apply its own.

The mapping is deliberately literal. LocalServer is 1, LocalServerViaIP is 2, Gfz is 4, GfzServer is 8 and Offline is 16, with None at 0 when no flag is set. IsGfzServerConnected is a little awkward, since its comment speaks of a connection that can be established while its name speaks of one that is. I do not settle that question here; the bit simply repeats what the property returns, and its comment says so.

Take a service where IsLocalServerConnectedViaIP and IsGfzConnected are true and the other three are false. Today a caller gets false, true, true, false, false from five separate reads and has to carry them around together. With GetConnectionStates the same service yields LocalServerViaIP combined with Gfz, which is 2 plus 4, so 6. That is one value to store, compare or switch on.

Now let IsGfzConnected turn false and ConnectionStateChanged fire. Today the handler receives arguments that do not mention the Gfz connection at all. With the new call, a handler that kept 6 passes it to UpdateConnectionStates; the current state is 2, the exclusive or of 6 and 2 is 4, so it gets back Gfz, and its stored value becomes 2. Testing the returned bit against the stored value then tells it that this connection went away and did not arrive.

I make the remembered value a ref parameter on purpose. If one call returned the difference and the caller then made a second call to refresh its copy, the flags could move between the two reads, and that change would never be reported. Reading once, comparing and storing the same reading closes that gap. A change that happens after the reading simply shows up at the next call.

The reading is still not atomic. Five getters run one after another, so a connection that changes on another thread in the middle can give a mixture of before and after. An extension method cannot prevent that without a lock it does not own, and the present code has the same property for anyone who reads the flags by hand. I state it in the comment so that nobody takes the value for a guaranteed instant.

Cost is worth a thought as well. Every call reads all five properties, even if the caller cares about one bit. That is harmless if the getters return stored values, which is probably the case, but the wording of the IsGfzServerConnected comment leaves room for an actual probe, so that getter still has to be checked. Callers who need only one flag can go on reading it directly, since none of the properties goes away.

One detail in how the program raises the event matters for users. CoreService passes on a sender it was given when it raises ConnectionStateChanged, so a handler should not assume that the sender is the service. BasePresenter already has a CoreService property, and that is the natural object to call. An auto-implemented property there also tells me that the compiler understands extension methods; that the target framework provides the attribute they need is probable, but has to be confirmed.

The comments have to lead people to the new calls, otherwise the next presenter will assemble the bools again. The interface summary, the event and the IP, Gfz server and offline flags each get a short pointer. I attach the enum to the flags from both sides, so whoever adds a further connection flag later sees that a bit belongs to it. The event comment also says plainly that the arguments do not tell what changed.

A test needs only a small fake of ICoreService with settable flags. It should set each flag alone and expect exactly its own bit, set none and expect None, and set all five and expect 31. For the comparison it should go from 6 to 2 and expect Gfz with the stored value at 2, then call again without a change and expect None. Starting from None with a connected service should report every set flag as changed, which is what a fresh subscriber wants.

@@ -12,6 +12,8 @@
     /// state is exposed through the Is...Connected and IsOfflineMode flags, and changes are
     /// announced by ConnectionStateChanged, DisconnectedFromServer and DongleStateChanged.
     /// DisconnectedFromServer carries two bool values in its event arguments.
+    /// The extension method GetConnectionStates reads all state flags into one value, and
+    /// UpdateConnectionStates also tells which of them differ from an earlier value.
     /// </summary>
     public interface ICoreService
     {
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Gets a flag indicating if the connection to the GDVServer is created via IP Adress
+        /// Has its own value, LocalServerViaIP, in CoreConnectionStates.
         /// </summary>
         bool IsLocalServerConnectedViaIP { get; }
 
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// Gets a flag indicating if the connection to the Server can be established.
+        /// CoreConnectionStates repeats this flag as GfzServer, separate from Gfz.
         /// </summary>
         bool IsGfzServerConnected { get; }
         #endregion
@@ -98,6 +102,8 @@
         #region Events
         /// <summary>
         /// Will be raised when ConnectionState has been changed.
+        /// The event arguments do not tell what has changed. A handler can keep the
+        /// CoreConnectionStates it has last seen and pass them to UpdateConnectionStates.
         /// </summary>
         event System.EventHandler ConnectionStateChanged;
 
@@ -148,6 +154,7 @@
 
         /// <summary>
         /// Gets IsOffline Mode
+        /// Is part of CoreConnectionStates as Offline.
         /// </summary>
         bool IsOfflineMode { get; }
 
@@ -159,4 +166,93 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// The connection state of an ICoreService with one value per state flag. The values can be
+    /// combined, because the flags are not declared to exclude each other.
+    /// </summary>
+    [System.Flags]
+    public enum CoreConnectionStates
+    {
+        /// <summary>
+        /// No state flag is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsLocalServerConnected is set.
+        /// </summary>
+        LocalServer = 1,
+
+        /// <summary>
+        /// IsLocalServerConnectedViaIP is set.
+        /// </summary>
+        LocalServerViaIP = 2,
+
+        /// <summary>
+        /// IsGfzConnected is set.
+        /// </summary>
+        Gfz = 4,
+
+        /// <summary>
+        /// IsGfzServerConnected is set.
+        /// </summary>
+        GfzServer = 8,
+
+        /// <summary>
+        /// IsOfflineMode is set.
+        /// </summary>
+        Offline = 16
+    }
+
+    /// <summary>
+    /// Reads the state flags of an ICoreService as one value.
+    /// </summary>
+    public static class CoreServiceExtensions
+    {
+        /// <summary>
+        /// Gets all state flags of the service as one value. The flags are read one after
+        /// another, so a change during the call can be contained partly.
+        /// </summary>
+        /// <returns>the combination of all set flags, None if no flag is set.</returns>
+        public static CoreConnectionStates GetConnectionStates(this ICoreService coreService)
+        {
+            CoreConnectionStates states = CoreConnectionStates.None;
+            if (coreService.IsLocalServerConnected)
+            {
+                states |= CoreConnectionStates.LocalServer;
+            }
+            if (coreService.IsLocalServerConnectedViaIP)
+            {
+                states |= CoreConnectionStates.LocalServerViaIP;
+            }
+            if (coreService.IsGfzConnected)
+            {
+                states |= CoreConnectionStates.Gfz;
+            }
+            if (coreService.IsGfzServerConnected)
+            {
+                states |= CoreConnectionStates.GfzServer;
+            }
+            if (coreService.IsOfflineMode)
+            {
+                states |= CoreConnectionStates.Offline;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Compares the current states with the known ones and stores the current states in
+        /// knownStates. A changed state that is contained in knownStates afterwards has been
+        /// set, any other changed state has been cleared.
+        /// </summary>
+        /// <returns>the states that have changed, None if nothing has changed.</returns>
+        public static CoreConnectionStates UpdateConnectionStates(this ICoreService coreService, ref CoreConnectionStates knownStates)
+        {
+            CoreConnectionStates currentStates = coreService.GetConnectionStates();
+            CoreConnectionStates changedStates = currentStates ^ knownStates;
+            knownStates = currentStates;
+            return changedStates;
+        }
+    }
 }
